Moving an inventory to a new id is not all-or-nothing. The id moves run table by table with no transaction, so an error halfway leaves some tables on the new id and some on the old one, even though the method returns false. The issue-draft move and delete have the same weakness and also hide their failures from the caller. These moves should succeed or fail as a whole. Callers should learn whether the issue-draft work failed. Where a caller wants it, the issue drafts should move in the same step as the rest of the inventory.

Today `UpdateInventoryId` fires a series of `dbConn.Execute` updates one after another inside a plain try/catch. It starts with address, then propertyinfo, InvAdditionalQuestions, invrooms, invdata, the two inspection tables keyed by ReportID, socdata, signatures, Actions, invphoto, and a second pass over address. Nothing wraps them in a transaction. When a statement throws, the catch logs the exception and forces `appRes` to 0. Every statement that ran before the throw has already been applied and stays applied. The method's own doc comment admits this.

Take oldInvId 5 and newInvId 900, with one address row and five invdata rows. Suppose the Actions update throws, for example because that table is missing on an older install. Address, propertyinfo, InvAdditionalQuestions, invrooms, invdata, both inspection tables, socdata and signatures now say 900. Actions and invphoto still say 5, and the method returns false. The export page stores that false in `isUpdated`. The result is a split inventory that no retry with old id 5 can fully repair, because the address row no longer matches 5.

`UpdateFixfloTableWithNewID` and `DeleteFixfloTable` have the same shape on a smaller scale. Each runs two statements without a transaction, swallows any exception after logging it, and returns void. If the IssueDraft update succeeds and the IssueDraftMedia update fails, or the media delete succeeds and the draft delete fails, drafts and media are left out of step. The caller, such as the export progress popup, has no way to tell.

The tool for this is already in sqlite-net, the library the class is built on. `SQLiteConnection.RunInTransaction(Action)` runs the action inside a savepoint. On any exception it rolls the transaction back and rethrows. I prefer it over hand-written `BeginTransaction`/`Commit`/`Rollback`. `BeginTransaction` refuses to start when the shared connection is already in a transaction. Raw `SaveTransactionPoint`/`RollbackTo` leaves the SQLite transaction open after a rollback-to, which would be easy to get wrong here. `RunInTransaction` is the library's own answer to both problems.

So the statements in `UpdateInventoryId` go into a lambda passed to `dbConn.RunInTransaction`. The existing catch stays where it is. Because the exception is rethrown after the rollback, the catch still logs it and still forces `appRes` to 0. The difference is that nothing has been moved by then. `appRes` and `addrRes` are locals captured by the lambda, so the assignments inside it are still visible after it returns. The return expression `appRes > 0 ? true : false` is untouched.

With the same example, 5 to 900 and Actions throwing, the new code rolls back. Address, propertyinfo and everything else stay at 5, the method returns false, and the caller can safely try again. In the normal case with one address row and five invdata rows, all statements commit and `appRes` ends as 1 + 0 = 1, so the result is true, exactly as before.

One existing behaviour deliberately stays. Only the address count decides the return value. With 0 address rows but 5 invdata rows, no exception occurs, the transaction commits and the invdata rows move, and the method still returns false. The task is about failures leaving a half-moved inventory, not about what counts as success. I keep the doc comment's example and say plainly that this case still commits.

For the option, I give `UpdateInventoryId` an optional `includeIssueDrafts` parameter defaulting to false. When true, the IssueDraft and IssueDraftMedia updates run inside the same transaction, just before the second address pass. A failure in the drafts then also undoes the inventory tables, and vice versa. The default keeps the existing call in the export tabbed page compiling and behaving as it does now. That page passes two ints and the popup still moves drafts separately, so nobody gets the drafts moved twice unless they ask for it. Including drafts does not change the return value, which still rests on the address count.

To avoid writing the two draft updates twice, they move into a private helper with no transaction of its own. I place it in the existing region next to the other issue-draft methods. Both `UpdateInventoryId` and `UpdateFixfloTableWithNewID` call it. Because the helper never opens a transaction itself, there is no nesting between my own calls. `UpdateFixfloTableWithNewID` wraps the helper in `RunInTransaction`, and `DeleteFixfloTable` wraps its two deletes the same way.

Both of these methods now return bool: false when an exception was caught, logged and rolled back, true otherwise. Changing void to bool is source-compatible. The popup calls `UpdateFixfloTableWithNewID` as a statement, and that still compiles and does the same work. The true result means the statements ran without error, not that any rows matched. A fresh inventory with no drafts gives true, which is the right answer for a move that had nothing to do. I say that in the doc comments so nobody reads it as a row count.

I also correct the comments that become false. The class header now says these three methods each run as one transaction. The doc on `UpdateInventoryId` no longer says earlier tables stay moved. The catch comment no longer says some tables may already be updated. The comments on the two draft methods drop the claims that the caller gets no sign of failure and that media can be gone while drafts remain. The comment on the second address pass still holds: it matches no rows unless new rows with the old id appeared, and its count is still added to the first pass.

There is an edge case with the shared connection. If some caller already holds an open transaction on `App.dbConn` when it calls one of these methods, `RunInTransaction` nests as a savepoint. On failure, though, sqlite-net rolls back the whole outer transaction, not just the savepoint. Probably no caller does that around an export, but it still has to be checked. Another thread using the connection during the move is serialised by sqlite-net's connection lock, as it was before.

A test should use an in-memory SQLite database with all the tables and a few rows under id 5. Dropping the Actions table forces a mid-way failure. The test should then assert that `UpdateInventoryId(5, 900)` returns false and that address, invdata and the inspection rows still carry 5.

A second case should pass `includeIssueDrafts` as true and check that drafts and their media carry 900 while each media row's IssueDrafId is unchanged. A third should drop IssueDraft and check that `UpdateFixfloTableWithNewID` returns false with IssueDraftMedia still on the old id. The same pattern applies to `DeleteFixfloTable`: after a failure on the second delete, the media rows must still exist.

@@ -3,7 +3,8 @@
  * shared App.dbConn connection. The Get methods each select by inventory id, except that the
  * inspection tables match on ReportID instead of InventoryID. UpdateInventoryId and
  * UpdateFixfloTableWithNewID repoint rows from an old id to a new one, and DeleteFixfloTable
- * removes the issue-draft rows of an id. The address update methods set completion and export
+ * removes the issue-draft rows of an id; each of these three runs as one transaction, so a
+ * failure part way leaves every table as it was. The address update methods set completion and export
  * flags and stamp them with the current time as text. Many methods catch exceptions, write them to
  * FileManager.SaveLog and return false, null or an empty list instead of throwing.
  */
@@ -100,12 +101,14 @@
         }
 
         /// <summary>
-        /// Repoints each listed table from oldInvId to newInvId, one statement at a time with no
-        /// surrounding transaction. If a statement throws, earlier tables are already moved, later
-        /// ones keep the old id, and the method returns false. Example: 1 address row and 5 invdata
-        /// rows gives 1 + 0 = 1, so true; 0 address rows but 5 invdata rows gives false.
-        /// </summary>
-        public bool UpdateInventoryId(int oldInvId, int newInvId)
+        /// Repoints each listed table from oldInvId to newInvId inside one transaction on the
+        /// shared connection. If a statement throws, the transaction is rolled back so every table
+        /// keeps the old id, and the method returns false. When includeIssueDrafts is true,
+        /// IssueDraft and IssueDraftMedia are moved in the same transaction; this does not affect
+        /// the result. Example: 1 address row and 5 invdata rows gives 1 + 0 = 1, so true; 0
+        /// address rows but 5 invdata rows still commits the moves and gives false.
+        /// </summary>
+        public bool UpdateInventoryId(int oldInvId, int newInvId, bool includeIssueDrafts = false)
         {
             // Only the address row count decides the result, so other tables with no
             // matching rows do not make this return false.
@@ -114,53 +117,63 @@
 
             try
             {
-                // Address moves first, and its count is held in addrRes because appRes is
-                // overwritten by every later statement.
-                addrRes = dbConn.Execute("update address set InventoryID = ? where InventoryID = ? "
-                                                , newInvId, oldInvId);
-
-                appRes = dbConn.Execute("update propertyinfo set InventoryID = ? where InventoryID = ? "
-                                                , newInvId, oldInvId);
-
-                // InvAdditionalQuestions is moved as well, though no getter in this class reads
-                // it.
-                appRes = dbConn.Execute("Update InvAdditionalQuestions Set InventoryID = ? where InventoryID = ? ", newInvId, oldInvId);
-
-                appRes = dbConn.Execute("update invrooms set InventoryID = ? where InventoryID = ? "
-                                                , newInvId, oldInvId);
-
-                appRes = dbConn.Execute("update invdata set InventoryID = ? where InventoryID = ? "
-                                                , newInvId, oldInvId);
-
-                // The inspection tables carry the inventory id in ReportID, so those columns are
-                // the ones repointed.
-                appRes = dbConn.Execute("update InspectionItemHeader set ReportID = ? where ReportID = ? "
-                                                , newInvId, oldInvId);
-
-                appRes = dbConn.Execute("update InspectionItem set ReportId = ? where ReportId = ? "
-                                                , newInvId, oldInvId);
-
-                appRes = dbConn.Execute("update socdata set InventoryID = ? where InventoryID = ? "
-                                                , newInvId, oldInvId);
-
-                appRes = dbConn.Execute("update signatures set InventoryID = ? where InventoryID = ? "
-                                                , newInvId, oldInvId);
-
-                appRes = dbConn.Execute("update Actions set InventoryID = ? where InventoryID = ? "
-                                                , newInvId, oldInvId);
-
-                appRes = dbConn.Execute("update invphoto set InventoryID = ? where InventoryID = ? "
-                                                , newInvId, oldInvId);
-
-                // Address was already moved at the start, so this second pass matches no rows
-                // unless new rows appeared with the old id; its count is added to the first pass.
-                appRes = addrRes + dbConn.Execute("update address set InventoryID = ? where InventoryID = ? "
-                                                , newInvId, oldInvId);
-            }
-            catch (Exception ex)
-            {
-                // The full exception text goes to the log, and the result is forced to false even
-                // if some tables were already updated.
+                dbConn.RunInTransaction(() =>
+                {
+                    // Address moves first, and its count is held in addrRes because appRes is
+                    // overwritten by every later statement.
+                    addrRes = dbConn.Execute("update address set InventoryID = ? where InventoryID = ? "
+                                                    , newInvId, oldInvId);
+
+                    appRes = dbConn.Execute("update propertyinfo set InventoryID = ? where InventoryID = ? "
+                                                    , newInvId, oldInvId);
+
+                    // InvAdditionalQuestions is moved as well, though no getter in this class reads
+                    // it.
+                    appRes = dbConn.Execute("Update InvAdditionalQuestions Set InventoryID = ? where InventoryID = ? ", newInvId, oldInvId);
+
+                    appRes = dbConn.Execute("update invrooms set InventoryID = ? where InventoryID = ? "
+                                                    , newInvId, oldInvId);
+
+                    appRes = dbConn.Execute("update invdata set InventoryID = ? where InventoryID = ? "
+                                                    , newInvId, oldInvId);
+
+                    // The inspection tables carry the inventory id in ReportID, so those columns are
+                    // the ones repointed.
+                    appRes = dbConn.Execute("update InspectionItemHeader set ReportID = ? where ReportID = ? "
+                                                    , newInvId, oldInvId);
+
+                    appRes = dbConn.Execute("update InspectionItem set ReportId = ? where ReportId = ? "
+                                                    , newInvId, oldInvId);
+
+                    appRes = dbConn.Execute("update socdata set InventoryID = ? where InventoryID = ? "
+                                                    , newInvId, oldInvId);
+
+                    appRes = dbConn.Execute("update signatures set InventoryID = ? where InventoryID = ? "
+                                                    , newInvId, oldInvId);
+
+                    appRes = dbConn.Execute("update Actions set InventoryID = ? where InventoryID = ? "
+                                                    , newInvId, oldInvId);
+
+                    appRes = dbConn.Execute("update invphoto set InventoryID = ? where InventoryID = ? "
+                                                    , newInvId, oldInvId);
+
+                    // Issue drafts join the same transaction only when asked, so callers that
+                    // still move them separately do not move them twice.
+                    if (includeIssueDrafts)
+                    {
+                        MoveIssueDrafts(oldInvId, newInvId);
+                    }
+
+                    // Address was already moved at the start, so this second pass matches no rows
+                    // unless new rows appeared with the old id; its count is added to the first pass.
+                    appRes = addrRes + dbConn.Execute("update address set InventoryID = ? where InventoryID = ? "
+                                                    , newInvId, oldInvId);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The transaction has already been rolled back, so no table was moved. The full
+                // exception text goes to the log, and the result is forced to false.
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
 
                _ =  ex.Message;
@@ -171,48 +184,53 @@
         }
 
         /// <summary>
-        /// Moves issue drafts and their media to the new inventory id. Only InventoryID changes, so
-        /// each media row's IssueDrafId link to its draft stays valid. Errors are logged and not
-        /// rethrown, so the caller gets no sign of failure.
-        /// </summary>
-        public void UpdateFixfloTableWithNewID(int oldInvId, int newInvId)
-        {
-            try
-            {
-                dbConn.Execute("update IssueDraft set InventoryID = ? where InventoryID = ? "
-                            , newInvId, oldInvId);
-
-                dbConn.Execute("update IssueDraftMedia set InventoryID = ? where InventoryID = ? "
-                                                , newInvId, oldInvId);
+        /// Moves issue drafts and their media to the new inventory id in one transaction. Only
+        /// InventoryID changes, so each media row's IssueDrafId link to its draft stays valid.
+        /// Errors are logged and rolled back, and the method returns false; true means the
+        /// statements ran without error, even if no rows matched.
+        /// </summary>
+        public bool UpdateFixfloTableWithNewID(int oldInvId, int newInvId)
+        {
+            try
+            {
+                dbConn.RunInTransaction(() => MoveIssueDrafts(oldInvId, newInvId));
             }
             catch (Exception ex)
             {
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 _ = ex.Message;
-               
-            }
-        }
-
-        /// <summary>
-        /// Media rows are deleted before their drafts. If the second statement throws, the drafts
-        /// remain while their media are already gone, and the caller is not told.
-        /// </summary>
-        public void DeleteFixfloTable(int oldInvId)
-        {
-            try
-            {
-                dbConn.Execute("Delete from IssueDraftMedia where InventoryId = ? "
-                                                , oldInvId);
-
-                dbConn.Execute("Delete from IssueDraft where InventoryId = ? "
-                                                , oldInvId);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Media rows are deleted before their drafts, in one transaction. If either statement
+        /// throws, both deletes are rolled back, the error is logged and the method returns false;
+        /// true means the statements ran without error, even if no rows matched.
+        /// </summary>
+        public bool DeleteFixfloTable(int oldInvId)
+        {
+            try
+            {
+                dbConn.RunInTransaction(() =>
+                {
+                    dbConn.Execute("Delete from IssueDraftMedia where InventoryId = ? "
+                                                    , oldInvId);
+
+                    dbConn.Execute("Delete from IssueDraft where InventoryId = ? "
+                                                    , oldInvId);
+                });
             }
             catch (Exception ex)
             {
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 _ = ex.Message;
-               
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -286,6 +304,19 @@
         }
 
         #region
+        /// <summary>
+        /// Repoints issue drafts and their media from oldInvId to newInvId. It opens no transaction
+        /// of its own, so callers run it inside theirs; exceptions reach the caller.
+        /// </summary>
+        private void MoveIssueDrafts(int oldInvId, int newInvId)
+        {
+            dbConn.Execute("update IssueDraft set InventoryID = ? where InventoryID = ? "
+                        , newInvId, oldInvId);
+
+            dbConn.Execute("update IssueDraftMedia set InventoryID = ? where InventoryID = ? "
+                                            , newInvId, oldInvId);
+        }
+
         public List<IssueDraft> GetAllIssueByInvId(int InventoryId)
         {
             return dbConn.Query<IssueDraft>("select * from [IssueDraft] where InventoryId = ?  ", InventoryId).ToList();
